When a module has no power rows, the power section of the module report disappears completely, and the Allocated figure goes with it. A reader cannot tell whether nothing is configured or the section was simply left out. Please let whoever sets up this factory ask for the section to be kept in that case, showing its title and the Allocated property but no empty power table. This must be opt-in: unless it is asked for, a module without rows still yields no section, and reports with rows look as they do today.

The factory turns the power collection into an array of rows and then makes one decision: if values.Length is 0, it sets tocTitle to null and returns null. The comment on Create spells out the consequence, which is that the caller adds no section. That is a sensible default for a compact report, but it is the only behaviour on offer.

What gets lost is more than an empty table. According to the header comment, the section also carries the Allocated value in a one-row key/value table, and that value belongs to the collection, not to any row. The early return ties the two together, so a figure that could still be reported is dropped because a different table has nothing in it. In a document meant to describe a module, an explicit section without rows says something that a missing section does not.

I want this to be a choice made where the factory is set up. Changing the default would add a section and a contents entry to every existing report without rows, which nobody has asked for. A public boolean property on the factory, IncludeWhenEmpty, defaults to false and leaves construction without arguments working. The code here already configures its helpers through object initialisers, so setting it that way fits in. Another parameter on Create is the obvious alternative, but Create implements IReportFactory, so its signature probably has to match other factories that have no use for such a switch.

The condition in Create then becomes values.Length == 0 && !IncludeWhenEmpty. Relaxing that test is not sufficient, though. The nested report builds both tables unconditionally and appends them together, so an empty array would reach the power table's options as Values. At best that probably prints a header with nothing below it, and at worst the band builder may not expect an empty source. The nested report therefore has to leave the power table out when it receives no rows.

For that I collect the table bands in a List<Band> that starts with the property table, add the power band only if values.Length is greater than 0, and pass the list to a single AddRange call. Two separate additions to Bands would read just as well, but one call after the title keeps the way bands are handed over the same as now, so the case with rows has nothing new to go wrong. The generic collections namespace is already in use here, since the constructor takes an IEnumerable of TableListData.

Take a collection with three rows. Today values.Length is 3, the early return is skipped, and the bands after the title are the property table at level 1 and the power table at level 2. With the new condition the early return is skipped whatever the property says, the list holds the same two bands in the same order, and they go in with one call. The option has no influence on a module that has rows.

Now take a collection with no rows and an Allocated value of 4. Today the result is null, tocTitle is null, and the 4 appears nowhere. With IncludeWhenEmpty left at false the outcome is identical. With it set to true, Create carries on, the nested report builds its title, and the list contains only the property table, which shows 4. tocTitle then comes from the title band, so the caller receives a real title control to work with. If Allocated is 0 the section still appears and shows 0; I do not make that a special case, because a stated zero is just the sort of answer the option is for.

Several comments stop being accurate and need to move with the code. The header says null is returned whenever there are no rows and that the nested report always adds the power table. The summary on Create says the same about null, and the remark above the last AddRange speaks of both tables. I also want a short summary on the nested class, because its shape now depends on whether it is given rows.

A test should pin three cases: no rows with the default gives null and a null tocTitle; no rows with the option on gives a sub-report whose nested report has the title and property bands but no power band, with tocTitle set; and rows present gives both tables in the present order for either setting. It still has to be checked on a rendered page that a property table at level 1 looks right with no level 2 after it, though I expect no trouble, since that band is built exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the Power ATV section of a module report. The factory fetches the power collection,
- * flattens it to rows and returns null when there are none. Otherwise it wraps the Allocated value
- * in a one-row key/value table and gives it, with the rows, to a nested report. That report adds a
- * title band, the property table at level 1 and the power table at level 2, and it is returned
- * inside a sub-report carrying the page setup's paper kind and orientation.
+ * flattens it to rows and, unless IncludeWhenEmpty is set, returns null when there are none.
+ * Otherwise it wraps the Allocated value in a one-row key/value table and gives it, with the rows,
+ * to a nested report. That report adds a title band, the property table at level 1 and, when there
+ * are rows, the power table at level 2, and it is returned inside a sub-report carrying the page
+ * setup's paper kind and orientation.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,15 +25,23 @@
     public class ReportPowerAtvFactory : IReportFactory
     {
         /// <summary>
-        /// With no rows, this returns null and tocTitle is null, so the caller adds no section. The
-        /// collection is disposed when the using block exits.
+        /// When true, a collection without rows still gets a section, made of the title and the
+        /// Allocated property only. The default is false, which leaves the section out.
+        /// </summary>
+        public bool IncludeWhenEmpty { get; set; }
+
+        /// <summary>
+        /// With no rows and IncludeWhenEmpty false, this returns null and tocTitle is null, so the
+        /// caller adds no section. The collection is disposed when the using block exits.
         /// </summary>
         public ReportTool.SombSubReport Create(IReportRepository reportRepository, Entities.Report.PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
             using (var reportPowerAtvDataCollection = reportRepository.GetPowerAtvData() as ReportDriveDataCollection)
             {
                 var values = reportPowerAtvDataCollection.ToValues().ToArray();
-                if (values.Length == 0)
+                // Allocated belongs to the collection, not to a row, so it can be reported without
+                // any rows when the option asks for it.
+                if (values.Length == 0 && !IncludeWhenEmpty)
                 {
                     tocTitle = null;
                     return null;
@@ -49,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Nested report with the title, the table of properties and, only when there are rows, the
+        /// table of power.
+        /// </summary>
         private class PowerAtvReport : ReportTool.SombReport
         {
             internal PowerAtvReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
@@ -62,13 +75,19 @@
                 var tableBandOptions = new TableBandOptions() { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
                 var tableBand = tableBandOptions.CreateBand(width);
 
-                //Table of Power
-                var tableVelocityBandOptions = new TableBandOptions() { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
-                var tableVelocityBand = tableVelocityBandOptions.CreateBand(width);
+                var tableBands = new List<Band> { tableBand };
 
-                // Both tables are appended after the title in one call, with the property table
+                //Table of Power, left out when there are no rows to show
+                if (values.Length > 0)
+                {
+                    var tableVelocityBandOptions = new TableBandOptions() { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
+                    var tableVelocityBand = tableVelocityBandOptions.CreateBand(width);
+                    tableBands.Add(tableVelocityBand);
+                }
+
+                // The tables are appended after the title in one call, with the property table
                 // first.
-                this.Bands.AddRange(new Band[] { tableBand, tableVelocityBand });
+                this.Bands.AddRange(tableBands.ToArray());
             }
         }
     }
